A column dimensions verification can be created for a property it cannot read, such as "ColumnHeight", and only fails when the value is read, after the column has been looked up. Unsupported names should be rejected on creation, and before any column access, so the mistake surfaces where it is made.

The constructor that takes an element, a value and a property name hands propertyName straight to the base class without looking at it. The only place that knows which names are supported is GetValueByProperty, whose switch handles "Height" and "Width" and throws for the rest. Even there the name is judged late: CastAs runs on ControlElement first, so if the cast goes wrong, that failure hides the real cause, which is a name this verification never supported.

The slip is an easy one, because the members being read are called ColumnHeight and ColumnWidth while the accepted names are the generic ones. Take "ColumnHeight": today the constructor accepts it, and a later read casts the element, matches no case and throws "Unhandled property verification scenario! Property: [ColumnHeight]." With the change the constructor throws that same message at once, and no object exists to fail later. For "Height" nothing differs: construction succeeds and the read returns element.ColumnHeight.

I put the rule in one small static method that returns the name, because it has to run inside the base constructor call. An ArgumentException would be more usual for a bad argument, but the read already throws InvalidOperationException with a fixed text, and keeping one exception for one mistake avoids a second wording and a second list of names. The read still needs the check too: a verification restored from saved data probably does not pass through this constructor. There it moves ahead of the cast, which leaves only Width for the last branch of the switch, so the trailing throw has no more work to do.

The height and width quick tasks pass exactly "Height" and "Width", so both keep working. Matching stays case-sensitive, so "height" is still refused, only sooner, and a null name is refused at construction as well, where today it gets through unless the base class objects. A test should pin that both supported names construct and read the matching column member, that "ColumnHeight" throws InvalidOperationException from the constructor with the name in the message, and that a read with an unsupported name throws that same exception without touching the element.

@@ -39,7 +39,18 @@
         /// the column width task.
         /// </summary>
         public SparklineColumnDimensionsVerification (FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base ("column", element, value, typeof(RadSparklineColumn), propertyName, propertyDescription) {
+            : base ("column", element, value, typeof(RadSparklineColumn), RequireColumnDimension(propertyName), propertyDescription) {
+        }
+
+        /// <summary>
+        /// Returns the given property name if it is a column dimension, and throws otherwise.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        private static string RequireColumnDimension(string name) {
+            if (name != "Height" && name != "Width") {
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            }
+            return name;
         }
 
         /// <summary>
@@ -47,6 +58,9 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         protected override object GetValueByProperty(string name) {            
+            // An unsupported name is reported before the column is touched.
+            RequireColumnDimension(name);
+
             // The size of one column is read live, not the size of the whole chart.
             RadSparklineColumn element = this.ControlElement.CastAs<RadSparklineColumn>();
 
@@ -56,13 +70,10 @@
 					// ColumnHeight is read here, not the FrameworkElement Height used for whole
 					// charts.
 					return element.ColumnHeight;
-                case "Width":
-					// ColumnWidth likewise stands in for the general Width.
+                default:
+					// Only "Width" is left; ColumnWidth likewise stands in for the general Width.
 					return element.ColumnWidth;
             }
-
-            // Any other property name ends the check with this exception.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
         /// <summary>
